Zone 3's free play series is a hundred missions that differ only in zombie count, setting and reward, while the normal progression and the specials lean on darkness and constraints such as headshots only, time limits, no limbs, no hands and ammo limits. After a few runs free play feels flat. Some free play missions should carry one of these twists, spread evenly and ramping gently with progress. The catch is that the series is seeded: every mission that exists today must keep exactly the zombie count, setting and reward it has now.

The grind builder seeds a System.Random with a fixed value and, for each of a hundred indices, builds one Mission whose zombie count, setting and R values all come from that generator. The difficulty is Medium below index 50 and Hard from there on. Nothing else varies. No mission in the series gets darkness or a constraint, although the normal progression and most specials in the same class rely on exactly those tools. That is the gap I want to close.

The hard constraint is reproducibility. The seed comment says it outright: changing the seed, the loop count or the order of rand calls reshuffles all hundred missions. A player who has already cleared "Z3GR12" expects it to be the same mission tomorrow. So whatever picks a twist must not touch rand. If I drew the twist kind from the generator, even once per mission, every later setting and reward would shift. I pick the twist from the index alone, with plain integer arithmetic, so the generator sees exactly the calls it sees today.

There is one place where I do touch the call order. I want the ammo twist to scale with the zombie count, so I need that number outside the constructor call. C# evaluates arguments left to right, and the zombie count draw, rand.Next(minZomsExtra, maxZomsExtra + 1), is the first of the rand-consuming arguments. GetZone3Setting(rand) and the two rand.Next calls inside R follow it. Moving the zombie count into a local just before the constructor therefore keeps the sequence the same: zombies, then whatever GetZone3Setting draws, then the two R draws. The constructor receives the local in the same position. The ids, the mission numbers from 1+i/10 and the difficulty switch stay as they are.

For spacing I take every fifth mission, the ones where (i + 1) % 5 == 0. That gives i = 4, 9, 14 and so on up to 99, twenty twist slots, and it leaves the other eighty missions untouched. I number the slots 0 to 19 as (i + 1) / 5 − 1 and cycle through six kinds with slot % 6: darkness, headshots only, a time limit, no limbs, no hands, and an ammo limit. The Medium half holds slots 0 to 9 (i = 4 up to 49). Each kind k first appears at slot k, which is always below 9, and again at slot k + 12, which lies between 12 and 17 and so inside the Hard half. Every twist shows up at least once at each difficulty. Two class constants carry the interval and the kind count, so the spacing and the switch cannot drift apart silently.

I considered putting the twists straight into the loop as a long conditional expression. That would bury the one-line mission construction under a switch and make the reproducibility argument harder to read. A separate private static helper that takes the finished mission, the index and the zombie count, and returns the mission with or without a twist, keeps the loop readable. It also leaves the helper as the single place to tune. The existing chaining style, where WithDarkness and WithConstraint return the mission, makes this natural, because the normal series already writes missions.Add of a chained call.

Two twists ramp with progress, measured as i / 100f, the same weight the zombie count lerps use. Darkness runs from 0.85 towards 0.95, echoing the Night Ops range in the specials without quite reaching its 0.96 peak. The time limit runs from 60 seconds down towards 40, rounded to whole seconds with Mathf.Round so the limit reads cleanly in the UI. The ammo limit is 6 plus 2 per zombie. It is looser than normal mission 11's flat 10 for three zombies, which suits free play.

Some concrete values under the new lines. At i = 4 the slot is 0 and the kind is darkness. The progress is 0.04, so the darkness is 0.854. Today that mission has no darkness at all. At i = 14 the slot is 2 and the kind is the time limit. Lerp(60, 40, 0.14) is 57.2, which rounds to a 57 second limit. At i = 29 the slot is 5 and the kind is the ammo limit. At that index minZomsExtra is (int)2.16 = 2 and maxZomsExtra is (int)3.45 = 3, so the mission has 2 or 3 zombies, exactly as today, and an ammo limit of 10 or 12. At i = 30 nothing changes at all. At i = 99 the slot is 19, and 19 % 6 = 1, so the last free play mission is headshots only.

The comments need mending alongside the code. The loop comment currently claims that only the setting picker and the Z3GR id prefix differ from zone 2's grind. That stops being true once zone 3 adds twists, so I say the twists are zone 3's own. The seed comment gains a sentence that the twists are keyed on i and never call rand. The file header gains a sentence saying every fifth free play mission carries a fixed twist chosen without drawing from the seed. The helper's summary lists the slots and the kind order, so whoever changes the cycle sees the Medium and Hard coverage argument next to it.

Callers are unaffected in shape. The mission manager appends whatever GetMissions produces to its list. The grind series still has a hundred entries, in the same order, with the same ids, the same series type and the same "Free Play Missions" title. The difference a player sees is that twenty of those missions now carry darkness or a constraint. Any saved progress keyed by mission id still finds its mission.

Edge cases are few. The helper returns the mission untouched for indices that are not slots, so it is safe to call on every mission. The switch's default branch covers kind 5, so every path returns. If someone later raises the loop count, slots keep falling every fifth index and the cycle continues. Progress can then exceed 1, but Mathf.Lerp clamps its weight, so darkness stays at or below 0.95 and the limit stays at or above 40.

A test should build the grind series twice and compare each mission's zombie count, setting and R values against a run of the same seed with the twist helper bypassed, to prove no draw moved. It should also check that exactly twenty missions carry a twist, that those are the indices where i + 1 is a multiple of five, and that i = 14 gets a 57 second limit and i = 99 gets headshots only.

I leave the normal progression and the specials alone. Their hand-placed constraints are deliberate, and nothing about free play variety calls for touching them.

@@ -3,12 +3,19 @@
  * VeryHard, a reproducible 100-mission free play series, and a list of themed special series. The
  * layout matches the zone 2 builder but starts at higher difficulties and passes larger first
  * values to R. The grind series depends on the exact sequence of random draws, including any made
- * inside CommonZombieSettings.GetZone3Setting.
+ * inside CommonZombieSettings.GetZone3Setting. Every fifth free play mission also carries a fixed
+ * twist, a darkness level or a constraint, chosen from its index without drawing from the seed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MissionsZone3 : MissionsZone {
+	// Free play twists land on every GrindTwistInterval-th mission and cycle through
+	// GrindTwistKinds kinds. Both are read from the mission index only, never from the seeded
+	// generator, so the missions themselves come out exactly as the seed dictates.
+	private const int GrindTwistInterval = 5;
+	private const int GrindTwistKinds = 6;
+	
 	/// <summary>
 	/// Sixteen missions, one more than zone 2. All are Hard except 15 and 16, which are VeryHard.
 	/// </summary>
@@ -44,7 +51,8 @@
 	
 	public override MissionSeries CreateGrindMissionSeries () {
 		// Seeded so the same 100 missions come out every time; changing the seed, the loop count
-		// or the order of rand calls reshuffles all of them.
+		// or the order of rand calls reshuffles all of them. The twists added below are picked
+		// from i alone and never call rand, so they leave every draw where it was.
 		var rand = new System.Random(372093792);
 		var missions = new List<Mission>();
 		for(int i = 0; i < 100; i++) {
@@ -52,15 +60,52 @@
 			// rand.Next(2, 4) returns 2 or 3.
 			int minZomsExtra = (int) Mathf.Lerp(1, 5, i / (100f));
 			int maxZomsExtra = (int) Mathf.Lerp(2, 7, i / (100f));
+			// The zombie count is drawn before the setting and R values, the same order the
+			// argument list evaluates in, so every later draw is unchanged. It is kept in a local
+			// because the ammo twist scales with it.
+			int zoms = rand.Next(minZomsExtra, maxZomsExtra + 1);
 			// The second argument is 1+i/10 in integer math, so i=37 gives 4. The difficulty
-			// switch and the R ranges match zone 2's grind; only the setting picker and the Z3GR
-			// id prefix differ.
-			missions.Add(new Mission(3, (1+i / 10), 1, (i < 50) ? ZombieDifficulty.Medium : ZombieDifficulty.Hard, rand.Next(minZomsExtra, maxZomsExtra + 1), CommonZombieSettings.GetZone3Setting(rand), R(rand.Next(0,3), rand.Next(30,51), 0), "Z3GR" + i));
+			// switch and the R ranges match zone 2's grind; the setting picker, the Z3GR id
+			// prefix and the twists applied afterwards are zone 3's own.
+			var mission = new Mission(3, (1+i / 10), 1, (i < 50) ? ZombieDifficulty.Medium : ZombieDifficulty.Hard, zoms, CommonZombieSettings.GetZone3Setting(rand), R(rand.Next(0,3), rand.Next(30,51), 0), "Z3GR" + i);
+			missions.Add(ApplyGrindTwist(mission, i, zoms));
 		}
 		
 		MissionSeries missionSeries = new MissionSeries (MissionSeriesType.Grind, 3, missions, "Free Play Missions");
 		
 		return missionSeries;
+	}
+	
+	/// <summary>
+	/// Returns the free play mission at index i with its twist applied, or unchanged when i is
+	/// not a twist slot. Slots fall on i = 4, 9, 14, ... 99, twenty in all, and the kinds cycle
+	/// through darkness, headshots only, a time limit, no limbs, no hands and an ammo limit.
+	/// With twenty slots and six kinds, every kind lands at least once in the Medium half
+	/// (i below 50) and at least once in the Hard half.
+	/// </summary>
+	private static Mission ApplyGrindTwist(Mission mission, int i, int zoms) {
+		if ((i + 1) % GrindTwistInterval != 0) {
+			return mission;
+		}
+		int slot = (i + 1) / GrindTwistInterval - 1;
+		float progress = i / 100f;
+		switch (slot % GrindTwistKinds) {
+		case 0:
+			// Darkness rises from 0.85 towards 0.95 across the series.
+			return mission.WithDarkness(Mathf.Lerp(0.85f, 0.95f, progress));
+		case 1:
+			return mission.WithConstraint(MissionConstraint.OnlyHeadshots());
+		case 2:
+			// The limit tightens from 60 seconds towards 40, rounded to whole seconds.
+			return mission.WithConstraint(MissionConstraint.TimeLimit(Mathf.Round(Mathf.Lerp(60f, 40f, progress))));
+		case 3:
+			return mission.WithConstraint(MissionConstraint.NoLimbs());
+		case 4:
+			return mission.WithConstraint(MissionConstraint.NoHands());
+		default:
+			// Two rounds per zombie plus six spare.
+			return mission.WithConstraint(MissionConstraint.AmmoLimit(6f + 2f * zoms));
+		}
 	}
 	
 	/// <summary>
